On the exam page a student who picks an option can never take the answer back. Radio buttons cannot be unchecked by clicking them again, so once an option is chosen the question stays answered and can only move to another option. That also holds for answers restored from a recovered paper. Students should be able to return a question to unanswered, which sends status 0 for it just as an untouched question does. Their progress should then go out on the next send, the same as when they choose an option.

Each question becomes a group box holding one radio button per option. A button's CheckedChanged handler ignores the event when the button is being unchecked. When it is being checked, the handler stores the 1-based choice in question.status, rebuilds SubmissionsManager.Instance.attempts through converAttemptsIntoString, and zeroes studentAction_time so the progress is sent on the next tick. The only way status changes is through a radio button becoming checked, so status can move from 0 to some k, or from k to another k, but never back to 0. A standard radio button offers no click that unchecks it, and no other control in the box can do it without becoming checked itself.

That matters because status 0 is what the attempts string uses for an unanswered question. The constructor builds the string before any click, so every question starts out listed with 0. For a paper whose questions have ids 3, 2, 1, choosing the second option of the first question gives "3:2,2:0,1:0,". After that the student can reach "3:1,…" or "3:3,…" but never "3:0,2:0,1:0," again, even when they want to leave the question blank. A recovered paper has the same limit, because the restored status checks its matching button when the page is built.

I want a "Clear choice" link in each group box, one row below the last option. Clicking it unchecks every radio button in that box, sets the status to 0, rebuilds the attempts string and zeroes studentAction_time. In the example above, the student gets "3:0,2:0,1:0," back and the change goes out on the next send. The stored format stays as it is. A cleared question produces exactly what an untouched question produces, so nothing that reads the attempts string has to learn anything new.

There are now two paths into the same three writes, choosing and clearing, so I move those writes into one small private method, recordChoice, that takes the question and the new status. The radio handler calls it with its captured choice and the link calls it with 0. Copying the three lines into a second lambda would let the two paths drift apart, for example if one of them stopped zeroing studentAction_time. The public converAttemptsIntoString keeps its name and output, since the manager and the tests call it directly.

I looked at other ways to do it. A "none" radio button in each box would look like a real answer option and would change the 1-based numbering the statuses rest on. Letting a click on the already checked button undo it would mean intercepting mouse events on the radio buttons and working against their normal behaviour. A separate link is explicit and leaves the options alone.

The link is declared before the options loop so that each radio handler can enable it once a choice is made. When the link is clicked it disables itself. It starts out enabled only when question.status is not 0, which covers a recovered paper whose earlier answer is shown again. Unchecking the buttons from code raises CheckedChanged with Checked false, and the existing early return ignores that, so clearing does not record a stray choice. I update that comment because unchecking can now come from the link as well as from another option. The Checked value in each radio button's initializer is set before its handler is attached, so building the page still records nothing on its own.

Layout has to make room for the link. Options sit at y = 24k − 4, so the link goes at 24·Count + 20, which is the slot an extra option would take. The box height grows from 30 + 24·Count to 54 + 24·Count. For four options that means going from 126 to 150, and I change the comment's worked example to match. I also extend the header comment to mention the link, because it currently describes choosing an option as the only way status changes.

There are edge cases. Clearing a question that is already at 0 cannot happen, because the link is disabled then. A recovered status outside the option range would enable the link with no button checked, and clicking it would simply set 0, which is harmless. The link's handler finds the buttons through box.Controls.OfType, and System.Linq is already imported. It runs only after all the options have been added.

A test should build a screen, check an option in one box, then raise the link's click and assert four things: no RadioButton in that box is checked, converAttemptsIntoString shows that question's id with :0, SubmissionsManager.Instance.attempts matches that string, and studentAction_time is back at 0 after being set to something like 50. Another test should build a screen in RecoveryMode from a paper with a non-zero status and check that the link starts enabled, while the links for unanswered questions start disabled.

@@ -3,7 +3,8 @@
  * under a bar holding the paper info, the time label and the submit button. Choosing an option
  * writes its 1-based number into the question's status and rebuilds the attempts string in
  * SubmissionsManager. It also zeroes studentAction_time, so the progress goes out on the next
- * send. This class only declares the static timer and the time fields.
+ * send. A "Clear choice" link under each question's options sets the status back to 0 the same
+ * way. This class only declares the static timer and the time fields.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,8 +36,20 @@
             int number = 1;
             foreach (Question question in paper.Questions)
             {
-                // Height grows with the options, e.g. four options give 30 + 96 = 126.
-                GroupBox box = new GroupBox { Text = number++ + ". " + question.text, Width = 740, Height = 30 + 24 * question.options.Count };
+                // Height grows with the options plus a row for the Clear link, e.g. four options
+                // give 54 + 96 = 150.
+                GroupBox box = new GroupBox { Text = number++ + ". " + question.text, Width = 740, Height = 54 + 24 * question.options.Count };
+                // Radio buttons cannot be unchecked by a click, so this link takes an answer back
+                // to status 0. It sits one row below the last option and is enabled only while an
+                // option is chosen, including one restored from a recovered paper.
+                LinkLabel clear = new LinkLabel { Text = "Clear choice", Location = new Point(15, 24 * question.options.Count + 20), AutoSize = true, Enabled = question.status != 0 };
+                clear.LinkClicked += (s, e) =>
+                {
+                    foreach (RadioButton checkedOption in box.Controls.OfType<RadioButton>())
+                        checkedOption.Checked = false;
+                    recordChoice(question, 0);
+                    clear.Enabled = false;
+                };
                 for (int k = 1; k <= question.options.Count; k++)
                 {
                     // A per-iteration copy of k; capturing k itself would give every handler the
@@ -47,15 +60,15 @@
                     RadioButton option = new RadioButton { Text = question.options[k - 1], Checked = question.status == k, Location = new Point(15, 24 * k - 4), AutoSize = true };
                     option.CheckedChanged += (s, e) =>
                     {
-                        // CheckedChanged also fires on the button being unchecked; only the newly
-                        // checked one records its choice.
+                        // CheckedChanged also fires on the button being unchecked, by another
+                        // option or by the Clear link; only the newly checked one records its choice.
                         if (!option.Checked) return;
-                        question.status = choice;
-                        SubmissionsManager.Instance.attempts = converAttemptsIntoString();
-                        studentAction_time = 0;
+                        recordChoice(question, choice);
+                        clear.Enabled = true;
                     };
                     box.Controls.Add(option);
                 }
+                box.Controls.Add(clear);
                 questions.Controls.Add(box);
             }
 
@@ -72,6 +85,14 @@
             SubmissionsManager.Instance.attempts = converAttemptsIntoString();
         }
 
+        /// <summary>Stores a 1-based choice, or 0 for none, and queues the progress for the next send.</summary>
+        void recordChoice(Question question, int choice)
+        {
+            question.status = choice;
+            SubmissionsManager.Instance.attempts = converAttemptsIntoString();
+            studentAction_time = 0;
+        }
+
         /// <summary>"id:status," for every question in the order shown.</summary>
         public string converAttemptsIntoString()
         {
